Pins on the location map repeat avoidable work whenever they are refreshed or touched. Every animator bool is set by its text name, so the name has to be resolved again on each call, and the level counter formats a fresh string each time even when the pin's number has not changed. With many pins refreshing together, this adds up to needless lookups and garbage. Repeated updates should avoid that work. Pins must look and animate exactly as they do now, and counter listeners must still be notified on every update with the same text.

The Play methods and the Touched setter all talk to the animator through string names: "Door", "Unknown", "Locked", "PlayEffect" and "Touched". Unity identifies animator parameters by an integer id, and the overload that takes a string has to turn the name into that id on every call. The names here are fixed literals, so each conversion gives the same answer every time. PlayBecomeLocked and PlayBecomeUnlocked each do it three times, and PlayUnknown, PlayLocked and PlayUnlocked twice.

The second cost is in ValidateCounter. It computes (levelIndex + 1).ToString() on every call and hands the result to levelIndexUpdated. The number on a pin probably stays the same for the pin's whole life, so most of those strings are equal to the one before and become garbage straight away. Pin calls UpdateView with an index and also forwards touch changes to Touched, so both paths run per pin, and a refresh of the whole map probably multiplies them by the number of pins.

For the animator I resolve the five names once with Animator.StringToHash, into static readonly ints next to the animator field, and pass those to SetBool. The ids depend only on the text of the name, not on a particular controller or instance, so sharing them across all pins is safe and adds no memory per pin. Computing them in Awake as instance fields would also work, but it would repeat the same hashing for each pin for no gain.

I considered going further and skipping SetBool when the value has not changed. That would need a shadow copy of the animator's bools, and an animator can lose its parameter values when its object is deactivated, so the copy could claim a value that the animator no longer holds. Keeping every write, and only making each one cheaper, avoids that risk. The order and the values of the writes stay as they are, including the fact that PlayEffect is set to true and never reset here.

For the counter I keep the last text together with the index it was built from, and rebuild only when the index differs. It is tempting to skip the Invoke as well when nothing changed, but then a listener attached later, or a label altered by something else, would no longer be refreshed. So levelIndexUpdated still fires on every call, and only the formatting is avoided. Any allocation made inside the listeners is their own matter and is not touched.

Take index 11 passed twice. Today both calls format the number and send "12", building the text twice. Afterwards the first call builds "12" and the second sends the same string again. If index 12 follows, the stored index no longer matches, so "13" is built and sent. Similarly, setting Touched to true and then false resolves the name "Touched" twice today; afterwards both assignments pass the integer that was computed once, and the animator receives the same true and false.

The first level needs care. An int field starts at 0, and 0 is also a valid index, so comparing indices alone would treat a new pin on index 0 as already formatted and send null rather than "1". The condition therefore also checks that the text is still null. One small difference remains on the animator side: if a controller lacks one of these parameters, Unity's warning will probably identify it by hash instead of by name. That affects only a misconfigured controller and changes nothing about how a pin behaves.

A test should subscribe to levelIndexUpdated and update a fresh level pin with index 0, expecting "1". It should then repeat the same index and expect a second notification with the same text, and move to another index and expect the new number. For the animator, a controller with the five bools should end up with Unknown and Locked both true for an unknown pin, both false for an unlocked one, and Touched following the setter. Those checks pin down the behaviour that has to survive, while the saved lookups and strings are better confirmed in the profiler.

@@ -32,6 +32,21 @@
 
         // System
         private Animator animator;
+
+        // Animator parameter ids, computed once and shared by all pins, so that setting a bool does
+        // not have to resolve its name on every call.
+        private static readonly int DoorId = Animator.StringToHash("Door");
+        private static readonly int UnknownId = Animator.StringToHash("Unknown");
+        private static readonly int LockedId = Animator.StringToHash("Locked");
+        private static readonly int PlayEffectId = Animator.StringToHash("PlayEffect");
+        private static readonly int TouchedId = Animator.StringToHash("Touched");
+
+        /// <summary>
+        /// The last counter text and the index it was built from. The text is null until the first
+        /// counter update.
+        /// </summary>
+        private string counterText;
+        private int counterTextIndex;
 
         /// <summary>
         /// Stays None until the first UpdateView call.
@@ -134,53 +149,60 @@
 
         private void ValidateCounter(int levelIndex)
         {
-            // Converts the zero-based index to the number shown, so 0 becomes "1".
-            levelIndexUpdated.Invoke((levelIndex + 1).ToString());
+            // The null check matters for index 0, which equals the field's initial value.
+            if (counterText == null || counterTextIndex != levelIndex)
+            {
+                // Converts the zero-based index to the number shown, so 0 becomes "1".
+                counterText = (levelIndex + 1).ToString();
+                counterTextIndex = levelIndex;
+            }
+
+            levelIndexUpdated.Invoke(counterText);
         }
 
         private void PlayDoor()
         {
             // Only sets the Door bool. This class never clears it.
-            animator.SetBool("Door", true);
+            animator.SetBool(DoorId, true);
         }
 
         private void PlayUnknown()
         {
             // An unknown pin also counts as locked for the animator.
-            animator.SetBool("Unknown", true);
-            animator.SetBool("Locked", true);
+            animator.SetBool(UnknownId, true);
+            animator.SetBool(LockedId, true);
         }
 
         private void PlayLocked()
         {
-            animator.SetBool("Unknown", false);
-            animator.SetBool("Locked", true);
+            animator.SetBool(UnknownId, false);
+            animator.SetBool(LockedId, true);
         }
 
         private void PlayBecomeLocked()
         {
-            animator.SetBool("Locked", true);
-            animator.SetBool("Unknown", false);
+            animator.SetBool(LockedId, true);
+            animator.SetBool(UnknownId, false);
             // PlayEffect is set to true here and never reset by this class.
-            animator.SetBool("PlayEffect", true);
+            animator.SetBool(PlayEffectId, true);
         }
 
         private void PlayUnlocked()
         {
-            animator.SetBool("Unknown", false);
-            animator.SetBool("Locked", false);
+            animator.SetBool(UnknownId, false);
+            animator.SetBool(LockedId, false);
         }
 
         private void PlayBecomeUnlocked()
         {
-            animator.SetBool("Unknown", false);
-            animator.SetBool("Locked", false);
-            animator.SetBool("PlayEffect", true);
+            animator.SetBool(UnknownId, false);
+            animator.SetBool(LockedId, false);
+            animator.SetBool(PlayEffectId, true);
         }
 
         public bool Touched
         {
-            set { animator.SetBool("Touched", value); }
+            set { animator.SetBool(TouchedId, value); }
         }
     }
 }
